When a top-level menu is open, its header is filled with the desktop's active caption colour, whatever that colour is. Menu text normally uses the standard control text colour, and Windows does not pair the two. On a theme with a dark title bar and dark text, the open header becomes almost unreadable.

The open header should stay legible on such themes by using the normal control background when the caption colour gives too little contrast and the control background does better. Where the caption colour is already readable, the menu should look exactly as it does now.

The three overrides MenuItemPressedGradientBegin, MenuItemPressedGradientMiddle and MenuItemPressedGradientEnd all return SystemColors.ActiveCaption without looking at anything else. Together they paint the header of a menu whose drop-down is open. Because the three stops are identical, the result is a flat fill in the caption colour, and the item's caption is drawn on top of it.

The weakness is the pairing. Windows offers ActiveCaption as the background for ActiveCaptionText, and Control as the background for ControlText. A menu item that has been given no colour of its own inherits ControlText from its strip, so the fill and the text come from two different pairs. Nothing in a theme promises that those two are legible together.

Two concrete themes show the range. With ActiveCaption at (153, 180, 209) and black ControlText, the WCAG contrast ratio is about 9.8, which is comfortable. With the dark navy (10, 36, 106) used by classic-style schemes and the same black text, the ratio is about 1.5, which is practically black on black. The present getters return the caption colour in both cases.

With the new lines the first theme still gets ActiveCaption from all three getters, because 9.8 is above the 4.5 threshold. For the second, GetPressedItemColor compares the navy's 1.5 with what Control would give. If Control is (212, 208, 200), that is about 13.7, so all three getters return Control and the header text can be read again.

The obvious alternative is to keep the caption fill and switch the text to ActiveCaptionText. That belongs in the renderer rather than the colour table, and it is less simple than it sounds: as far as I know, ToolStripProfessionalRenderer resets the text colour of a selected or pressed menu item to the item's own ForeColor inside its text drawing, so a colour set before calling the base method would be lost. It would also override colours that a form chose on purpose. Adjusting the background keeps the decision in the class that already owns it.

I also consider falling back to the base class values for these properties. They are meant for this state, but they are computed by the framework and carry no documented link to the text colour. SystemColors.Control is the background Windows itself pairs with ControlText, so it is the easier choice to justify. The cost is that the open header stands out less from the strip on the affected themes, and I accept that in exchange for readable text.

For the measure I use the WCAG formula: linearise each channel, weight them into a relative luminance, then take (lighter + 0.05) / (darker + 0.05). Color.GetBrightness would be shorter, but it is the HSL lightness, which treats a saturated blue and a saturated yellow alike although the eye does not. Title bars are very often blue, so that error would land exactly where it matters. The 4.5 limit is the usual WCAG figure for text of normal size.

A theme can be awkward in the other direction too. Someone may have customised Control and ControlText so that they barely differ while the caption colour, though under 4.5, is still the better of the two. Swapping unconditionally would make that desktop worse, so the caption colour is kept whenever its contrast is at least that of Control. The substitution therefore only ever raises the contrast against ControlText. The ratio itself is safe for any input, since the 0.05 in the denominator rules out a division by zero even for pure black, and the order of the two colours does not matter because the lighter one is picked with Math.Max.

All three stops have to go through the same decision. If only one of them switched, the header would become a gradient from Control to navy, and part of the caption would remain unreadable. One shared method keeps the fill flat, as it is today. It evaluates SystemColors on each call and stores nothing, so a theme change while the program runs is picked up the next time the menu is painted. A few Math.Pow calls per paint are negligible.

There are limits I should be honest about. The colour table is not told which item is being drawn, so it can only reason about ControlText. A strip or item with its own ForeColor is judged by the wrong text colour, and whether any form does that still has to be checked. High contrast mode probably never reaches these getters, because the framework is expected to switch to its own drawing there, so I make no claim about it.

Callers need no adjustment. The getters keep their names and signatures and still return a system colour, and MyToolStripRenderer keeps building on MyCustomColorTable. The helpers are private, so nothing new is exposed. The tool strip gradient end stays at InactiveBorder, since the open header is the only fill in question here. The one other requirement is the System namespace for Math, and the class summary gains a sentence so that the fallback is not a surprise to a reader.

A test should pin down behaviour that holds on whatever desktop it runs on, because SystemColors cannot easily be faked. The three pressed colours must be equal to each other, and must be either ActiveCaption or Control. Computing the ratio independently in the test, the result must be ActiveCaption when that colour reaches 4.5 against ControlText, and otherwise whichever of the two has the higher ratio, with ties going to ActiveCaption. A manual look at an open menu under a dark caption scheme and under a default light one covers the visual side.

@@ -1,3 +1,4 @@
+using System;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -5,6 +6,7 @@
 {
     /// <summary>
     /// Defines a new custom color table to give better color control over the program's ToolStrip.
+    /// The pressed menu item falls back to the control color on themes where the active caption color would make its text hard to read.
     /// </summary>
     public class MyCustomColorTable : ProfessionalColorTable
     {
@@ -15,7 +17,7 @@
         {
             get
             {
-                return SystemColors.ActiveCaption;
+                return GetPressedItemColor();
             }
         }
         /// <summary>
@@ -25,7 +27,7 @@
         {
             get
             {
-                return SystemColors.ActiveCaption;
+                return GetPressedItemColor();
             }
         }
         /// <summary>
@@ -35,7 +37,7 @@
         {
             get
             {
-                return SystemColors.ActiveCaption;
+                return GetPressedItemColor();
             }
         }
         /// <summary>
@@ -118,6 +120,59 @@
                 return SystemColors.InactiveBorder;
             }
         }
+        /// <summary>
+        /// The lowest contrast ratio (WCAG, normal text) at which menu text counts as readable on its background.
+        /// </summary>
+        private const double MinimumTextContrast = 4.5;
+        /// <summary>
+        /// Gives the active caption color, or the control color if the menu text would be hard to read on the caption color.
+        /// </summary>
+        private static Color GetPressedItemColor()
+        {
+            // Menu items draw their text in ControlText by default, which Windows pairs with
+            // Control and not with ActiveCaption.
+            double captionContrast = GetContrast(SystemColors.ActiveCaption, SystemColors.ControlText);
+            if (captionContrast >= MinimumTextContrast)
+            {
+                return SystemColors.ActiveCaption;
+            }
+            // Never swap the caption color for one that is no easier to read.
+            if (captionContrast >= GetContrast(SystemColors.Control, SystemColors.ControlText))
+            {
+                return SystemColors.ActiveCaption;
+            }
+            return SystemColors.Control;
+        }
+        /// <summary>
+        /// Calculates the contrast ratio of two colors, from 1 (same luminance) to 21 (black and white).
+        /// </summary>
+        private static double GetContrast(Color first, Color second)
+        {
+            double firstLuminance = GetLuminance(first);
+            double secondLuminance = GetLuminance(second);
+            double lighter = Math.Max(firstLuminance, secondLuminance);
+            double darker = Math.Min(firstLuminance, secondLuminance);
+            return (lighter + 0.05) / (darker + 0.05);
+        }
+        /// <summary>
+        /// Calculates the relative luminance of a color, from 0 (black) to 1 (white).
+        /// </summary>
+        private static double GetLuminance(Color color)
+        {
+            return 0.2126 * ToLinear(color.R) + 0.7152 * ToLinear(color.G) + 0.0722 * ToLinear(color.B);
+        }
+        /// <summary>
+        /// Converts an sRGB channel value to its linear intensity, from 0 to 1.
+        /// </summary>
+        private static double ToLinear(byte channel)
+        {
+            double value = channel / 255.0;
+            if (value <= 0.03928)
+            {
+                return value / 12.92;
+            }
+            return Math.Pow((value + 0.055) / 1.055, 2.4);
+        }
     }
     /// <summary>
     /// Creates a new ToolStripProfessionalRenderer with a MyCustomColorTable.
